At present the only way to see what an exchange fixing does to a distinta is AggiornaCambio, which rewrites the base-currency amounts on its maturity rows before returning any figure. A user weighing two or three rates therefore alters the rows each time, just to compare totals and exchange difference.

We want a second action, called by the name SimulaCambio, that returns the same totals and exchange difference for the fixing currently in the entity while leaving the maturity rows untouched. It should not return the rows. AggiornaCambio must keep behaving as it does today.

The header comment describes a single flow: AggiornaCambio rewrites the base-currency columns in the master and slave temporary tables, sums the slave table, and then adds up the exchange differences. The summary above Action says that any other action name returns null. So anybody who wants to know what a fixing would produce has to apply it first, and the figures are only available as a side effect of changing the rows.

That is awkward for a value people naturally try out. Suppose the rows are held at 0.90 and the user wonders about 0.95. Asking the question already moves every row to 0.95, and getting back means remembering 0.90 and applying it again. Nothing near Action offers a read-only path, so I add one under its own name, SimulaCambio, next to the existing branch.

I first check which figures actually depend on the write. The two calls to CalcolaDifferenzaCambioTotale, one for rows already in a distinta and one for new rows, receive the fixing as the @fixing parameter, taken from Entity.Fixing. Their SQL probably works on closing and opening amounts, which a new fixing does not touch. If so, the difference is already right without any update, and the simulation can call the same method twice, exactly as AggiornaCambio does.

The header says otherwise at the moment: it claims that totals and differences both read the columns the update has just written. With a second action that depends on the distinction, that sentence would mislead the next reader. I reword it so that only the totals depend on the written columns, and I add what SimulaCambio does and what state it leaves the tables in.

The totals are the part that does need work. TotaliAggiornatiDistinta sums stored columns, so calling it without an update gives base-currency totals at the last fixing applied. Its foreign-currency figures, Totale and Rate, do not involve the rate at all and are correct as they come. That leaves three values to recompute for the simulation: ArrotondamentoVB, TotaleVB and RateVB.

I therefore let the simulation take the result of TotaliAggiornatiDistinta and overwrite those three. The alternative is to give that method a flag and have it build either column names or conversion calls, but its read takes only the SQL text, while the simulated version needs the four exchange parameters. A separate SimulaTotaliVB, using the read that fills a DataTable and accepts parameters, leaves the existing totals query alone.

Another route is to run the update, read the figures and then put the old amounts back. I rule it out. The previous fixing is not something I can count on having, a failure between the two writes would leave the rows at a rate nobody chose, and an action meant only to answer a question should not write at all.

Rounding decides the shape of the query. Take a distinta of passive effects with three rows of ImportoAvere 33.33, no ImportoDare and no Arrotondamento, a direct rate and two decimals, and assume the database function multiplies and rounds to the nearest cent. At 0.95 each row is worth 31.6635, so 31.66, and the three add up to 94.98. Converting the sum 99.99 in one go gives 94.9905, so 94.99.

AggiornaCambio stores one amount per row and then sums them, so it arrives at 94.98. The simulation has to say 94.98 as well, otherwise confirming the same fixing would change the total by a cent. For that reason the conversion goes inside Sum, row by row, and the addition of the rounding amount happens on converted values. Converting the aggregate would be shorter SQL and wrong.

Following that example through: with the rows stored at 0.90, each holds 30.00 and the stored TotaleVB is 90.00. Today SimulaCambio returns null, and the only way to see 94.98 is to have the rows rewritten to 31.66. With the new branch, SimulaCambio at 0.95 returns Totale 99.99 and TotaleVB 94.98, and the three rows still hold 30.00 afterwards.

The sign depends on the document type. For DistintaEffettiPassivi the simulated totals are Avere minus Dare, for everything else Dare minus Avere. A row of another type with ImportoDare 200, ImportoAvere 50 and Arrotondamento 1 at a direct fixing of 2 gives RateVB 300 and TotaleVB 302. Rows whose TempTableColumnState is 3 stay out, using the same filter that closes the existing totals query.

The exchange parameters are currently built twice with identical lines: the rate lookup for Entity.Divisa on the application date, then the fixing, the inverse flag, the rounding type and the decimals. The simulation would need a third copy, and a preview that drifted from the update in any of the four would be worse than none. I move them into CreaParametriCambio and use it in all three places, with names, types and values unchanged.

RigheScadenzeDistinta stays unset in the simulated result. Handing the rows back would invite a screen to rebind amounts that belong to another fixing than the totals beside them. Client code that calls the new action has to expect that. There is also no Refresh, since nothing in the tables has changed. The price is one more SELECT than the totals and differences strictly need, which seems acceptable for an action started by a user.

A test should run SimulaCambio, check that the base-currency columns of both tables are unchanged, then run AggiornaCambio with the same fixing and compare Totale, Rate, ArrotondamentoVB, TotaleVB, RateVB and DifferenzaCambioValutaBase. The three-row case belongs there because it catches conversion after the sum, and so does one case per sign rule. It still has to be checked that the stored columns keep as many decimals as the conversion returns; if they hold fewer, the two actions could differ.

@@ -3,9 +3,11 @@
  * exchange fixing, then returns updated totals and the exchange difference. Action handles
  * AggiornaCambio by first rewriting the base-currency columns in the master and slave temporary
  * tables, then summing the slave table for totals. Finally it adds the exchange difference of rows
- * already in a distinta to that of new rows. The order matters: totals and differences read the
- * base-currency columns the update has just written. All SQL runs against the temporary tables
- * held in Entity.RigheScadenze.
+ * already in a distinta to that of new rows. The order matters: totals read the base-currency
+ * columns the update has just written, while the difference works from the closing and opening
+ * amounts and the fixing. SimulaCambio returns the same figures for the fixing in the entity
+ * without writing anything, so the tables keep the amounts of the last fixing applied. All SQL
+ * runs against the temporary tables held in Entity.RigheScadenze.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Any action name other than AggiornaCambio returns null.
+        /// AggiornaCambio applies the fixing to the rows, SimulaCambio only returns the figures it
+        /// would give. Any other action name returns null.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -53,6 +56,17 @@
                 aggiornaDistintaResult.DifferenzaCambioValutaBase += CalcolaDifferenzaCambioTotale(true);
                 aggiornaDistintaResult.RigheScadenzeDistinta = Entity.RigheScadenze;
             }
+            else if (actionName == "SimulaCambio")
+            {
+                // The stored base-currency columns still hold the previous fixing, so the totals
+                // read from them are replaced with the simulated ones.
+                aggiornaDistintaResult = TotaliAggiornatiDistinta();
+                SimulaTotaliVB(aggiornaDistintaResult);
+                aggiornaDistintaResult.DifferenzaCambioValutaBase = CalcolaDifferenzaCambioTotale(false);
+                aggiornaDistintaResult.DifferenzaCambioValutaBase += CalcolaDifferenzaCambioTotale(true);
+                // RigheScadenzeDistinta stays unset: the rows have not changed and their amounts
+                // would not match the simulated totals.
+            }
             return aggiornaDistintaResult;
         }
 
@@ -90,61 +104,56 @@
         }
 
         /// <summary>
-        /// Compares the value of Sum(ImportoChiusura) at the current fixing with its value at the
-        /// opening ratio, Sum of opening VB over Sum of opening amount. Example: closing 1000 with
-        /// opening 900 VB over 1000 gives 900; if the current value is 950, passive effects get 950
-        /// - 900 = 50.
-        /// </summary>
-        private decimal CalcolaDifferenzaCambioTotale(bool righeNuove)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Clear();
-            sb.Append("SELECT ");
-
-            // The subtraction order is reversed for other document types, so the sign of the
-            // difference depends on the distinta kind.
+        /// Replaces the base-currency totals with those the slave table would give at Entity.Fixing,
+        /// without writing to it. Totale and Rate do not depend on the fixing and are left alone.
+        /// </summary>
+        private void SimulaTotaliVB(AggiornaDistintaResult totali)
+        {
+            // Each row is converted and rounded before the sum, as when the fixing is applied, so
+            // that both actions give the same totals.
+            string importoDareVB = ControvaloreVB("ImportoDare");
+            string importoAvereVB = ControvaloreVB("ImportoAvere");
+            string arrotondamentoVB = ControvaloreVB("Arrotondamento");
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("SELECT Sum({0}) as ArrotondamentoVB, ", arrotondamentoVB);
+
+            // Same sign rule as in TotaliAggiornatiDistinta.
             if (Entity.TipoDocumento == TipologiaDocumento.DistintaEffettiPassivi)
             {
-                sb.Append("dbo.STDCalcolaControvaloreVB(Sum(ImportoChiusura), @fixing, @inverso, @tipoArrotondamento,@numeroDecimali) - ");
-                if (righeNuove)
-                {
-                    sb.Append("dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoAvereVBApertura) / ");
-                }
-                else
-                {
-                    sb.Append("dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoDareVBApertura) / ");
-                }
-                // CONVERT sets the divisor to DECIMAL(19,8) for the division that gives the
-                // opening ratio.
-                sb.Append("CONVERT(DECIMAL(19,8),Sum(ImportoDareApertura)))))) AS DifferenzaCambioVB ");
-            }
-            else
-            {
-                // New and existing rows read opposite opening VB columns, Dare for new and Avere
-                // for existing here, the other way round for passive effects.
-                if (righeNuove)
-                {
-                    sb.Append("(dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoDareVBApertura) / ");
-                }
-                else
-                {
-                    sb.Append("(dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoAvereVBApertura) / ");
-                }
-                sb.Append("CONVERT(DECIMAL(19,8),Sum(ImportoAvereApertura)))))) - ");
-                sb.Append("dbo.STDCalcolaControvaloreVB(Sum(ImportoChiusura), @fixing, @inverso, @tipoArrotondamento,@numeroDecimali)) AS DifferenzaCambioVB ");
-            }
+                sb.AppendFormat("Sum({0} - {1} + {2}) as TotaleVB, ", importoAvereVB, importoDareVB, arrotondamentoVB);
+                sb.AppendFormat("Sum({0} - {1}) as RateVB ", importoAvereVB, importoDareVB);
+            }
+            else
+            {
+                sb.AppendFormat("Sum({0} - {1} + {2}) as TotaleVB, ", importoDareVB, importoAvereVB, arrotondamentoVB);
+                sb.AppendFormat("Sum({0} - {1}) as RateVB ", importoDareVB, importoAvereVB);
+            }
+
             sb.AppendFormat("From {0} ", Entity.RigheScadenze.Slave.TableName);
-            // Same filter split as in Action: righeNuove selects rows with IdDistinta 0.
-            if (righeNuove)
-            {
-                sb.Append(" WHERE IdDistinta = 0 ");
-            }
-            else
-            {
-                sb.Append(" WHERE IdDistinta <> 0 ");
-            }
-            sb.Append(" AND TempTableColumnState <> 3 ");
-
+            sb.Append(" WHERE TempTableColumnState <> 3 ");
+
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable result = new DataTable();
+            db.ExecuteRead(result, sb.ToString(), CreaParametriCambio());
+            totali.ArrotondamentoVB = DataTableHelper.GetField<decimal>(result.Rows[0], "ArrotondamentoVB");
+            totali.TotaleVB = DataTableHelper.GetField<decimal>(result.Rows[0], "TotaleVB");
+            totali.RateVB = DataTableHelper.GetField<decimal>(result.Rows[0], "RateVB");
+        }
+
+        /// <summary>
+        /// SQL expression for the base-currency value of a column; needs CreaParametriCambio.
+        /// </summary>
+        private static string ControvaloreVB(string colonna)
+        {
+            return string.Format("dbo.STDCalcolaControvaloreVB({0}, @fixing, @inverso, @tipoArrotondamento, @numeroDecimali)", colonna);
+        }
+
+        /// <summary>
+        /// Parameters shared by every statement that converts amounts at the fixing.
+        /// </summary>
+        private DataParameters CreaParametriCambio()
+        {
             // The rate is looked up for the entity currency on the application date; it supplies
             // the inverse flag and decimals, while the fixing itself comes from Entity.Fixing.
             Pellarex.Common.Cambio cambio = AlbeTorCommon.GetCambio(AlbeTor, Entity.Divisa, UserContext.Current.DataApplicazione);
@@ -154,6 +163,66 @@
             param.Add(new DataParameter("@inverso", DataType.Boolean, cambio.CambioInverso));
             param.Add(new DataParameter("@tipoArrotondamento", DataType.Int, TipoArrotondamento.Cambio));
             param.Add(new DataParameter("@numeroDecimali", DataType.Int, cambio.ValutaDocumento.FormatInfoValuta.DecimalNumber));
+            return param;
+        }
+
+        /// <summary>
+        /// Compares the value of Sum(ImportoChiusura) at the current fixing with its value at the
+        /// opening ratio, Sum of opening VB over Sum of opening amount. Example: closing 1000 with
+        /// opening 900 VB over 1000 gives 900; if the current value is 950, passive effects get 950
+        /// - 900 = 50.
+        /// </summary>
+        private decimal CalcolaDifferenzaCambioTotale(bool righeNuove)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Clear();
+            sb.Append("SELECT ");
+
+            // The subtraction order is reversed for other document types, so the sign of the
+            // difference depends on the distinta kind.
+            if (Entity.TipoDocumento == TipologiaDocumento.DistintaEffettiPassivi)
+            {
+                sb.Append("dbo.STDCalcolaControvaloreVB(Sum(ImportoChiusura), @fixing, @inverso, @tipoArrotondamento,@numeroDecimali) - ");
+                if (righeNuove)
+                {
+                    sb.Append("dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoAvereVBApertura) / ");
+                }
+                else
+                {
+                    sb.Append("dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoDareVBApertura) / ");
+                }
+                // CONVERT sets the divisor to DECIMAL(19,8) for the division that gives the
+                // opening ratio.
+                sb.Append("CONVERT(DECIMAL(19,8),Sum(ImportoDareApertura)))))) AS DifferenzaCambioVB ");
+            }
+            else
+            {
+                // New and existing rows read opposite opening VB columns, Dare for new and Avere
+                // for existing here, the other way round for passive effects.
+                if (righeNuove)
+                {
+                    sb.Append("(dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoDareVBApertura) / ");
+                }
+                else
+                {
+                    sb.Append("(dbo.STDArrotondaValore(@tipoArrotondamento,@numeroDecimali,(Sum(ImportoChiusura) * ((Sum(ImportoAvereVBApertura) / ");
+                }
+                sb.Append("CONVERT(DECIMAL(19,8),Sum(ImportoAvereApertura)))))) - ");
+                sb.Append("dbo.STDCalcolaControvaloreVB(Sum(ImportoChiusura), @fixing, @inverso, @tipoArrotondamento,@numeroDecimali)) AS DifferenzaCambioVB ");
+            }
+            sb.AppendFormat("From {0} ", Entity.RigheScadenze.Slave.TableName);
+            // Same filter split as in Action: righeNuove selects rows with IdDistinta 0.
+            if (righeNuove)
+            {
+                sb.Append(" WHERE IdDistinta = 0 ");
+            }
+            else
+            {
+                sb.Append(" WHERE IdDistinta <> 0 ");
+            }
+            sb.Append(" AND TempTableColumnState <> 3 ");
+
+            DataParameters param = CreaParametriCambio();
 
             DataDB db = DataDBFactory.DBCreate();
             DataTable result = new DataTable();
@@ -173,14 +242,7 @@
             DataDB db = DataDBFactory.DBCreate();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            Pellarex.Common.Cambio cambio = AlbeTorCommon.GetCambio(AlbeTor, Entity.Divisa, UserContext.Current.DataApplicazione);
-
-
-            DataParameters param = new DataParameters();
-            param.Add(new DataParameter("@fixing", DataType.Decimal, Entity.Fixing));
-            param.Add(new DataParameter("@inverso", DataType.Boolean, cambio.CambioInverso));
-            param.Add(new DataParameter("@tipoArrotondamento", DataType.Int, TipoArrotondamento.Cambio));
-            param.Add(new DataParameter("@numeroDecimali", DataType.Int, cambio.ValutaDocumento.FormatInfoValuta.DecimalNumber));
+            DataParameters param = CreaParametriCambio();
 
             // Master and slave tables get the same formula and parameters, so both stay consistent
             // with the new fixing.
